When the connection to the selected server drops while the add-identity dialog is open, the dialog forgets which search scope was in use. Once the server is back, the scope is picked from scratch, so someone searching the local server can end up searching Entra or the domain without having asked for it. After a reconnect to the same server, the dialog should return to the scope that was active before the loss, whether the user or the dialog chose it, as long as the server still offers it. Selecting a different server should keep choosing the scope as it does today.

The scope is lost in `ResetState`. It puts the dialog into its no-contact look and sets `Scope` to `DomainScope.Unknown`, and nothing records what the scope was. When domain info arrives later, `HandleServerInfoResult` asks `IsScopeAvailableOnServer` whether the current scope can be kept. Unknown always counts as unavailable, so the fallback runs and takes Entra first, then Domain, then LocalServer. That order makes sense for a server the user has just selected. It makes less sense for a server they were already working with, because a short network problem then silently moves the search somewhere else.

The simplest idea would be to stop setting `Scope` to Unknown on a lost connection. I don't want that, because Unknown does a job: the comment in the selection handler says it blocks `UpdateIdentitiesAsync` until domain info arrives. If the old value stayed in place, a search could start after the reconnect but before the dialog knows whether the server still has Entra or a domain. I would rather keep the reset as it is and remember the old scope in a private field, `scopeBeforeDisconnect`. The public `Scope` property then goes through the same Unknown phase as now.

The field has to survive repeated resets. A reconnect probably passes through more than one state that isn't connected, and each of them would run `ResetState` again. On the second run `Scope` is already Unknown, and copying it blindly would wipe the remembered value. So I only store the scope when it is something other than Unknown. If the user manages to pick a scope while disconnected and another reset follows, that newer pick is stored, which is the right outcome.

Selecting a server must clear the field. Otherwise a LocalServer choice on one server would carry over to the next and override the normal order there. The handler already sets `Scope` to Unknown at that point, so I reset the field right beside it. The existing comment about a newly selected server always getting Entra, then Domain, then LocalServer therefore stays true. This does assume the selection event isn't raised again for the same server on a reconnect. That is probably so, but it still has to be checked, because such an event would discard the remembered scope.

The restore belongs in `HandleServerInfoResult`, just before the existing availability check, and only when `Scope` is Unknown. If a known scope becomes unavailable without a reset in between, it should go through the present fallback and not jump to an older remembered value. To test the remembered scope with the same rules, `IsScopeAvailableOnServer` has to take the scope as a parameter instead of reading the property. It is private, so this affects only its calls inside the class. With nothing remembered the field holds Unknown, the check returns false, and the fallback runs as before.

Take a server with Entra configured and a domain, where the user has chosen LocalServer. The connection drops and comes back. Under the present lines `Scope` goes from LocalServer to Unknown and then to Entra. Under the new lines the field holds LocalServer, which is always available, so `Scope` goes from Unknown back to LocalServer and the fallback is skipped. Now suppose the scope was Entra and Entra is no longer configured after the reconnect, while the domain is still there. The remembered value is rejected, `Scope` is still Unknown at the second check, and the result is Domain, the same as today.

One consequence is worth stating. The dialog doesn't record whether a scope was picked by hand or by the fallback, so both are restored. If LocalServer was only the fallback and the server gains Entra during the outage, the dialog now returns to LocalServer where it used to move to Entra. I think continuity is what people expect within one dialog session, and the user can still switch.

Tests should pin down a LocalServer choice surviving a disconnect and reconnect on a server with Entra, and the same with two non-connected states in a row. They should also cover a remembered Entra scope that is no longer offered, and a change to another server after a disconnect, which must still follow the usual order. The dialog is created through a `Func<AddIdentityDialogViewModel>` in the permission page, and the constructor stays as it is, so that side needs no change.

@@ -63,6 +63,11 @@
         /// too-many-items error arrive.
         /// </summary>
         private DateTime startUserSearchDateTime;
+        /// <summary>
+        /// The scope in use when the connection to the selected server was lost, so it can be taken
+        /// up again after a reconnect; Unknown when there is nothing to restore.
+        /// </summary>
+        private DomainScope scopeBeforeDisconnect = DomainScope.Unknown;
 
         public AddIdentityDialogViewModel(IUserSearchFacade userSearchFacade,
             IServerInformationService serverInformationService, IViewService viewService,
@@ -241,6 +246,8 @@
             // never counts as available, HandleServerInfoResult always picks Entra, then Domain,
             // then LocalServer for a newly selected server.
             Scope = DomainScope.Unknown;
+            // A scope remembered for the old server must not influence the choice for the new one.
+            scopeBeforeDisconnect = DomainScope.Unknown;
 
             ServerInformation = serverInformationService.TryGetServerInformation(
                 serverSelectionChangedEventArgs.SelectedServerId);
@@ -288,6 +295,13 @@
             IsShowingDomainRadioButtons = false;
             IsShowingEntraRadioButton = false;
             IsSearching = false;
+            // Several non-connected states can follow each other; only the first one still sees the
+            // scope that was in use, so Unknown never overwrites the remembered value.
+            if (Scope != DomainScope.Unknown)
+            {
+                scopeBeforeDisconnect = Scope;
+            }
+
             Scope = DomainScope.Unknown;
             WarningMessage = Properties.Resources.AddUserDialog_NoContact;
         }
@@ -338,9 +352,16 @@
                 IsShowingDomainRadioButtons = false;
             }
 
+            // Unknown means that the server was just selected or that the connection was lost. After
+            // a loss the scope used before it is taken up again, provided the server still offers it.
+            if (Scope == DomainScope.Unknown && IsScopeAvailableOnServer(scopeBeforeDisconnect, info))
+            {
+                Scope = scopeBeforeDisconnect;
+            }
+
             // A scope that is still valid is kept; for example Domain with an empty DomainName
             // moves to Entra if it is configured, otherwise to LocalServer.
-            if (!IsScopeAvailableOnServer(info))
+            if (!IsScopeAvailableOnServer(Scope, info))
             {
                 if (info.IsEntraConfigured)
                 {
@@ -362,9 +383,9 @@
         /// <summary>
         /// LocalServer is always available; Unknown and any other value count as unavailable.
         /// </summary>
-        private bool IsScopeAvailableOnServer(ServerDomainInfoDto info)
-        {
-            switch (Scope)
+        private static bool IsScopeAvailableOnServer(DomainScope scope, ServerDomainInfoDto info)
+        {
+            switch (scope)
             {
                 case DomainScope.LocalServer:
                     return true;
